The cleaning forecast summary shows figures per cleaning type for each day, plus a row that adds up all types, but nothing adds up the days. Anyone planning staff or workload for the whole period has to sum a row by hand across every date. When the forecast covers more than one day, the grid should end with a localized "Total" column giving each row's cleanings, adults, children, repairs and points for the whole period, the summary row included. Those figures must agree with the day cells beside them. Existing day columns and their values stay as they are.

The summary is built as a grid of rows and days. Each cleaning type becomes a row whose Items array holds one cell per day, and a last row titled "Total".Loc() applies the same sums to every record. So the grid adds up vertically, across types, but never horizontally, across days. The columns come straight from the day sequence and nothing follows them, so the period figure for a type exists only in the head of whoever reads the grid.

The cell type is not the obstacle. CleaningForecastSummaryDateDetails already carries everything a period figure needs: Count, AdultCount, ChilrenCount, RepairsCount and Points. What is missing is a place on the row to hold such a cell for the whole period, and a column that points at it. I therefore want a Total on CleaningForecastSummaryRow of the same cell type, and a final column bound to it with the same "Cell" template the day columns name.

The tempting shortcut is to append the period cell to Items, since columns already bind by index. I reject that. Items is documented as one entry per day in date order, and any code that walks it, for a chart or an export say, would suddenly count everything twice. A separate property leaves the array with its present length, order and values, and only someone who asks for the period figure gets it.

Reusing the cell type raises the question of its Date, which is fixed at construction and means one day. For a period cell a single date would be a half-truth. I give the type an EndDate, with a second constructor taking both ends of the range. The existing one-argument constructor stays and passes the same date for both, so a day cell is simply a range of one day, and any code that constructs cells as it does today keeps compiling.

Next is where the period numbers come from. I could sum the records of the group directly, or sum the day cells already computed. The two are not always equal. A record is counted for a day only when its Date equals that day exactly, so a record whose time of day differs from the generated days falls into no cell at all. Summing records would include it and the row would no longer add up to its own last column.

A concrete case shows the difference. Take one record on the 1st at 00:00 and one on the 2nd at 14:00, both of the same type. The day sequence probably steps in whole days from the earliest date, so the days are the 1st and the 2nd, both at 00:00. Today the cells show a Count of 1 and 0. With the period cell built from day cells, the last column shows 1, which matches what is on screen; built from records it would show 2. Whether the exact comparison is right for such data is a separate matter that I leave alone; the new column should not quietly disagree with its neighbours.

The ordinary case is simpler. Suppose a type has two cleanings on the 1st, with three adults, one child and 2.5 points altogether, and one cleaning on the 3rd with two adults, a repair request and 1 point. Today its row has three cells with counts 2, 0 and 1, the gap day included, and the grid has three columns. Afterwards the same three cells are there, and Total holds a Count of 3, five adults, one child, one repair and 3.5 points, shown in a fourth column. If that is the only type, the summary row shows the same period figures.

The constructor currently spells out the five sums twice, once for a group and once for all records. Adding the period cell to each branch would mean a third and fourth copy of nearly the same initializer. I would rather have one method that builds a row from a title, a summary flag, a set of records and the days, one that builds a day cell, and one that adds up the cells. Both kinds of row then go through the same path, so the summary row cannot end up lacking the new figure.

That restructuring must not alter existing values. The day cell filters the records by the same equality on Date, then takes the count, the two guest sums, the count of records whose RepairRequestId has a value, and the points. Those are the expressions in use now, with the filter applied once instead of five times. A day without records still gives zeros, since sums over an empty list are zero. The grouping still keeps the order in which type ids first appear, and the summary row is still appended last with IsSummary set.

A forecast covering one day needs a decision. A total there would repeat the only day column figure for figure, which is noise. So the last column is added only when there is more than one day column. The Total on each row is filled either way, which keeps the rows uniform and lets code read the period figure without checking the length first. An empty record set never reaches the addition of cells, because finding the earliest date among no records probably already fails before any row is built.

The guest figures deserve a word, because they can be misread. AdultCount and ChilrenCount in the period cell are sums over cleanings, exactly as in the day cells. A guest whose room is cleaned on three days contributes three times. For workload that is the useful reading, and it is consistent with how the summary row already adds types together, but it is not a number of distinct people.

On the calling side little has to happen. The forecast view model creates ForecastSummaryViewModel from a source collection and its dictionaries and exposes it as Summary; that constructor keeps its signature, so the new column arrives without any change there. What a consumer does notice is that Columns holds one more entry than Items for a period longer than a day. The grid view probably builds its columns from that collection generically; it still has to be checked that nothing uses a column's position as an index into Items beyond the bindings made here. The same goes for the "Cell" template: it probably shows only the counts, and if it also shows Date, the last column would display the first day of the period.

The header reuses the "Total" key that already titles the summary row, so no new text needs translating. For the binding path I use nameof on the row's property, because the path and the header happen to be the same word and a literal would blur which one is the translated label. The comments that say every column displays an entry of Items need adjusting too, as that holds only for the day columns from now on.

Tests should pin a few things. With records on the 1st and the 3rd, Items keeps three entries, Columns has four, and the last one binds to Total. Every field of Total equals the sum of that field over Items, for a type row and for the summary row alike, and Date and EndDate are the first and last day. With all records on one day, Columns has one entry and Total equals the single cell. A record with an odd time of day should leave Total equal to the sum of the cells, so nobody later swaps in a direct sum over records.

@@ -4,7 +4,8 @@
  * into HTML anchor strings built by HyperlinkGenerator. ForecastSummaryViewModel groups records by
  * cleaning type into one row each, then appends a total row. Each row carries one details cell for
  * every calendar day from the earliest record date to the latest. The columns are generated from
- * the same day sequence and bind by position, so column i displays Items[i] of every row.
+ * the same day sequence and bind by position, so day column i displays Items[i] of every row.
+ * When there is more than one day, a last column follows and displays the Total of every row.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -24,7 +25,8 @@
 namespace Torvitro.HMS.Desktop.PropertyModule.Cleaning.Forecast
 {
     /// <summary>
-    /// Items is indexed in parallel with the column list, one entry per day in date order.
+    /// Items is indexed in parallel with the day columns, one entry per day in date order.
+    /// Total adds up all entries of Items and is not itself one of them.
     /// IsSummary marks the appended total row.
     /// </summary>
     [DebuggerDisplay("{Title}")]
@@ -35,17 +37,25 @@
         public bool IsSummary { get; set; }
         
         public CleaningForecastSummaryDateDetails[] Items { get; set; }
+
+        public CleaningForecastSummaryDateDetails Total { get; set; }
     }
 
     /// <summary>
-    /// Holds the totals for one date within one row. Date is fixed at construction and the counts
-    /// are filled by object initializers.
+    /// Holds the totals for one date within one row, or for the whole period when it is the Total
+    /// of a row. The dates are fixed at construction and the counts are filled by object
+    /// initializers.
     /// </summary>
     [DebuggerDisplay("{Date}: {Count}")]
     public class CleaningForecastSummaryDateDetails
     {
         public System.DateTime Date { get; }
 
+        /// <summary>
+        /// The last date covered, inclusive. Equals Date when a single day is described.
+        /// </summary>
+        public System.DateTime EndDate { get; }
+
         public int Count { get; set; }
 
         public int AdultCount { get; set; }
@@ -68,9 +78,14 @@
 
         public decimal Points { get; set; }
 
-        public CleaningForecastSummaryDateDetails(System.DateTime date)
+        public CleaningForecastSummaryDateDetails(System.DateTime date) : this(date, date)
+        {
+        }
+
+        public CleaningForecastSummaryDateDetails(System.DateTime date, System.DateTime endDate)
         {
             Date = date;
+            EndDate = endDate;
         }
     }
 
@@ -183,47 +198,12 @@
             // length and order.
             var dates = GetDates().ToList();
 
-            // GroupBy keeps the order in which cleaning type ids first appear. Each group gets one
-            // cell per day, and a day with no records gets zeros. A record is counted for a day
-            // only when its Date equals that day exactly.
+            // GroupBy keeps the order in which cleaning type ids first appear. The total row is
+            // appended last and applies the same sums to all records regardless of cleaning type.
             _rows = new ObservableCollection<CleaningForecastSummaryRow>(
                 _models.GroupBy(m => m.CleaningTypeId)
-                       .Select(g =>
-                               new CleaningForecastSummaryRow
-                               {
-                                   Title = Dictionaries.CleaningType.Get(g.Key).Name,
-                                   Items =
-                                       dates.Select(
-                                           date =>
-                                           new CleaningForecastSummaryDateDetails(date)
-                                               {
-                                                   Count = g.Count(d => d.Date == date),
-                                                   AdultCount = g.Where(d => d.Date == date).Sum(a => a.AdultCount),
-                                                   ChilrenCount = g.Where(d => d.Date == date).Sum(a => a.ChildrenCount),
-                                                   RepairsCount = g.Count(a => a.Date == date && a.RepairRequestId.HasValue),
-                                                   Points = g.Where(d => d.Date == date).Sum(a => a.Points),
-                                               }).ToArray()
-                               })
-                       .Concat(new[]{
-                           new CleaningForecastSummaryRow
-                               {
-                                   // The total row is appended last and applies the same sums to
-                                   // all records regardless of cleaning type.
-                                   Title = "Total".Loc(),
-                                   IsSummary = true,
-                                   Items =
-                                       dates.Select(
-                                           date =>
-                                           new CleaningForecastSummaryDateDetails(date)
-                                               {
-                                                   Count = _models.Count(d => d.Date == date),
-                                                   AdultCount = _models.Where(d => d.Date == date).Sum(a => a.AdultCount),
-                                                   ChilrenCount = _models.Where(d => d.Date == date).Sum(a => a.ChildrenCount),
-                                                   RepairsCount = _models.Count(a => a.Date == date && a.RepairRequestId.HasValue),
-                                                   Points = _models.Where(d => d.Date == date).Sum(a => a.Points),
-                                               }).ToArray()
-                               }
-                       }));
+                       .Select(g => BuildRow(Dictionaries.CleaningType.Get(g.Key).Name, false, g, dates))
+                       .Concat(new[] { BuildRow("Total".Loc(), true, _models, dates) }));
         }
 
         public ObservableCollection<ColumnDefinition> Columns
@@ -241,6 +221,55 @@
                 _rows = value;
                 OnPropertyChanged("Rows");
             }
+        }
+
+        /// <summary>
+        /// Builds one row with a cell per day. A record is counted for a day only when its Date
+        /// equals that day exactly, and a day with no records gets zeros.
+        /// </summary>
+        private static CleaningForecastSummaryRow BuildRow(
+            string title,
+            bool isSummary,
+            System.Collections.Generic.IEnumerable<CleaningForecastModel> models,
+            System.Collections.Generic.IEnumerable<System.DateTime> dates)
+        {
+            var items = dates.Select(date => BuildDay(date, models.Where(m => m.Date == date).ToList())).ToArray();
+
+            return new CleaningForecastSummaryRow
+                       {
+                           Title = title,
+                           IsSummary = isSummary,
+                           Items = items,
+                           Total = BuildTotal(items)
+                       };
+        }
+
+        private static CleaningForecastSummaryDateDetails BuildDay(System.DateTime date, System.Collections.Generic.ICollection<CleaningForecastModel> models)
+        {
+            return new CleaningForecastSummaryDateDetails(date)
+                       {
+                           Count = models.Count,
+                           AdultCount = models.Sum(m => m.AdultCount),
+                           ChilrenCount = models.Sum(m => m.ChildrenCount),
+                           RepairsCount = models.Count(m => m.RepairRequestId.HasValue),
+                           Points = models.Sum(m => m.Points)
+                       };
+        }
+
+        /// <summary>
+        /// Adds up the day cells rather than the records, so the total always agrees with the
+        /// cells displayed next to it.
+        /// </summary>
+        private static CleaningForecastSummaryDateDetails BuildTotal(CleaningForecastSummaryDateDetails[] items)
+        {
+            return new CleaningForecastSummaryDateDetails(items.First().Date, items.Last().Date)
+                       {
+                           Count = items.Sum(i => i.Count),
+                           AdultCount = items.Sum(i => i.AdultCount),
+                           ChilrenCount = items.Sum(i => i.ChilrenCount),
+                           RepairsCount = items.Sum(i => i.RepairsCount),
+                           Points = items.Sum(i => i.Points)
+                       };
         }
 
         /// <summary>
@@ -265,7 +294,7 @@
             // The header shows the day, the month name and the abbreviated weekday. The binding
             // path uses the column index, which must match the position of that date in each row's
             // Items.
-            return new ObservableCollection<ColumnDefinition>(GetDates()
+            var columns = new ObservableCollection<ColumnDefinition>(GetDates()
                                                                    .Select((date, index) =>
                                                                            new ColumnDefinition
                                                                                {
@@ -274,6 +303,20 @@
                                                                                    CellTemplateName = "Cell"
                                                                                })
                                                                    );
+
+            // With a single day the total would only repeat that day's column.
+            if (columns.Count > 1)
+            {
+                columns.Add(
+                    new ColumnDefinition
+                        {
+                            Header = "Total".Loc(),
+                            DataMemberBinding = new Binding(nameof(CleaningForecastSummaryRow.Total)),
+                            CellTemplateName = "Cell"
+                        });
+            }
+
+            return columns;
         }
     }
 }
